The shadow-only copy of a body fails silently in several ways. When the copy and the body differ in child count, the extra parts are never posed and nothing says so. When a paired part is destroyed on either side, it quietly stops following. A copy with no renderers is created and casts no shadow at all. When the body goes, the copy removes itself without a trace. Each of these should leave one clear message saying which body and which part, so that a wrong or missing second shadow can be traced.

The twin is built in one pass. `Create` clones the body under an inactive holder, strips it, sets every renderer to shadow-only, detaches it and pairs transforms by child index through `Pair`. After that, `LateUpdate` either destroys the copy when the source is gone or calls `Follow`, which moves the root and copies the local pose of every pair. Every branch that drops something does so without a word. `Pair` stops at the smaller child count, so the extra children on the longer side are simply left out. `Follow` skips a pair with a destroyed end by a bare `continue`. The renderer loop does not notice when it finds nothing. `LateUpdate` destroys the copy quietly.

None of these is wrong as behaviour. The comments say they are meant. The trouble is that from the outside they all look alike: a second shadow that is frozen in part, missing, or gone. The cause can be any of four things, and there is nothing to tell them apart. Strip is the likeliest source of a child-count mismatch, because whatever it removes from the copy moves the index pairing out of step. A mismatch high in the hierarchy then leaves a whole limb unposed.

For the mismatch, I want the warning where the mismatch happens, inside `Pair`. Only there are both transforms and both counts at hand. One summary at the end of `Create` would say that something is unpaired but not where. The warning names the body node, its child count, the copy node and the copy's child count. For example, take a body "Rig" with 3 children whose copy, after stripping, has 2. Today the loop pairs indices 0 and 1 and says nothing. With the change it still pairs exactly those two. It also warns that 'Rig' has 3 children but its copy 'NeradaShadowTwin_Rig' has 2, and that the extra ones are not posed. The pairing itself stays as it is, since `Mathf.Abs` only feeds the condition for the warning. `Pair` keeps its void signature and stays private.

The renderer loop gains a counter. When it ends at zero, `Create` warns that the copy of that source casts no shadow. The copy is still made and still follows, and the comment says so. Nothing about what `Create` returns changes, so the director's call and the test's call get the same twin as now.

The loss of a part in `Follow` is the delicate one, because `Follow` runs every frame. A plain warning inside the skip branch would repeat sixty times a second for the rest of the body's life. So I keep a `HashSet<int>` of pair indices already reported, and log only when `Add` returns true. That gives one warning per lost pair, and the skip still happens every frame as before. The message has to avoid touching the destroyed side: reading `name` on a destroyed Unity object throws. So it takes the surviving transform through Unity's boolean test and falls back to "#i" when both ends are gone. It states which side went: the copy, the body, or both. For instance, suppose a prop under the body's hand at index 7 is destroyed mid-game. Today index 7 is skipped silently from then on. With the change, the next `Follow` logs once that part 'Prop' of the source was destroyed on the body side and is no longer posed, and after that it just skips.

`source` is safe to read in that message. `LateUpdate` returns before `Follow` whenever the source is gone, and `Create` calls `Follow` right after assigning a live source. The self-removal in `LateUpdate` logs with the copy's own `name`, because the source can no longer be asked for its name there. This is an ordinary `Debug.Log`, not a warning, since the body going away is the normal end of a twin. It fires at most once per twin: `Destroy` takes effect at the end of the frame, and no further `LateUpdate` runs on it.

All messages share a prefix constant, so they can be filtered in the console. Only `Debug` and `Mathf` from UnityEngine are used, and that namespace is already imported. `HashSet` comes from System.Collections.Generic, which the file already imports for `List`. No caller-facing name changes. `Darkness` probably still finds twins through `GetComponentInParent<ShadowTwin>`, and that lookup is untouched.

I also have to fix the comments this makes false or incomplete. The skip comment in `Follow` now says the loss is reported once. The `Pair` comment says the extras are reported. The renderer comment explains why a bare copy gets a warning.

A test should pin down the new behaviour without depending on the exact wording. Create a twin of a body with a known child count. Destroy one body child, step a frame and expect exactly one warning with LogAssert. Step another frame and expect none. Destroying the body should produce the single removal log and then the twin's destruction. The existing possession test makes a twin with side 1, back 0.5 and yaw 14. It should be unaffected, since warnings do not fail Unity tests the way errors do, and a well-formed body triggers none of them. That test probably builds a body whose copy keeps all its children, but this still has to be checked.

@@ -23,6 +23,9 @@
         // each part of the copy with the body's part it copies, walked in the same order
         readonly List<Transform> parts = new List<Transform>();
         readonly List<Transform> bodyParts = new List<Transform>();
+        // indices of pairs already reported as lost, so each loss is logged once and not every frame
+        readonly HashSet<int> reportedLost = new HashSet<int>();
+        const string LogPrefix = "[VashtaNerada] ShadowTwin: ";
 
         public static ShadowTwin Create(Transform source, float side, float back, float yaw)
         {
@@ -36,8 +39,16 @@
             // component alive when the copy is activated below, letting it run.
             if (husk) Object.DestroyImmediate(husk);
             // Inactive renderers are included so parts switched on later also cast only a shadow.
+            int renderers = 0;
             foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
+            {
                 r.shadowCastingMode = ShadowCastingMode.ShadowsOnly;
+                renderers++;
+            }
+            // A copy without renderers is still created and still follows, but nothing of it shows,
+            // not even a shadow, so that is worth saying.
+            if (renderers == 0)
+                Debug.LogWarning(LogPrefix + "the copy of '" + source.name + "' has no renderers and casts no shadow");
             go.transform.SetParent(null, false);
             // The holder goes only after the copy has been detached, otherwise the copy would be
             // destroyed with it.
@@ -59,7 +70,11 @@
         static void Pair(Transform copy, Transform body, List<Transform> into, List<Transform> from)
         {
             // Children are paired by index, depth first; where one side has more children than the
-            // other, the extras stay unpaired and are never posed.
+            // other, the extras stay unpaired and are never posed, and each such place is reported.
+            if (Mathf.Abs(copy.childCount - body.childCount) > 0)
+                Debug.LogWarning(LogPrefix + "'" + body.name + "' has " + body.childCount +
+                    " children but its copy '" + copy.name + "' has " + copy.childCount +
+                    "; the extra ones are not posed");
             for (int i = 0; i < copy.childCount && i < body.childCount; i++)
             {
                 into.Add(copy.GetChild(i));
@@ -77,6 +92,7 @@
             // it goes when the body goes
             if (!source)
             {
+                Debug.Log(LogPrefix + "the body of '" + name + "' is gone; removing the copy");
                 Destroy(gameObject);
                 return;
             }
@@ -94,8 +110,20 @@
             transform.localScale = source.lossyScale;
             for (int i = 0; i < parts.Count; i++)
             {
-                // A part destroyed on either side is skipped, so the rest keep following.
-                if (!parts[i] || !bodyParts[i]) continue;
+                // A part destroyed on either side is skipped, so the rest keep following. The loss
+                // is reported once per pair, naming the side that went and the part still left.
+                if (!parts[i] || !bodyParts[i])
+                {
+                    if (reportedLost.Add(i))
+                    {
+                        string gone = !parts[i] ? (!bodyParts[i] ? "both sides" : "the copy side") : "the body side";
+                        Transform left = parts[i] ? parts[i] : bodyParts[i];
+                        string part = left ? "'" + left.name + "'" : "#" + i;
+                        Debug.LogWarning(LogPrefix + "part " + part + " of '" + source.name +
+                            "' was destroyed on " + gone + " and is no longer posed");
+                    }
+                    continue;
+                }
                 parts[i].localPosition = bodyParts[i].localPosition;
                 parts[i].localRotation = bodyParts[i].localRotation;
                 parts[i].localScale = bodyParts[i].localScale;
